Several DCW snapshot tests read data that other code fills in asynchronously, or in an order nobody guarantees, as if it were already settled. The continuous test can index an empty grid before the first snapshot lands. The store test reads the field-notes table right after storing, although that view reloads on its own, and it assumes the table lists events in pid order. The in-house Meter test re-reads a table the Meter keeps refilling. These tests can fail, or check the wrong probe, while the app is behaving correctly. The checks should wait for settled data and match rows and files to probes by pid.

The test class drives a single shared DCW snapshot view against a monitor stand-in and probe stand-ins. Much of the state it checks is filled in on another thread: the Meter's own poll, the field-notes view's reload, and the continuous repeat of Get. Several checks read that state once, or read it repeatedly and piecemeal, as if it were fixed at the moment of the read. Others pair results with probes by position when nothing in these lines promises an order. Each such check can fail, or compare against the wrong probe, even when the application is right.

ContinuousRepeatsGetUntilOneShot waits with `Rows()[0][3] is float v`. The first click on butContinuous starts a repeat, and the grid can still be empty when the predicate first runs. In that case `Rows()` returns a zero-length array and `[0]` throws IndexOutOfRangeException. WaitUntil probably retries a predicate that returns false. Whether it keeps polling after an exception still has to be checked, and I would rather not rely on it. The second wait has the same shape and casts the value straight to float. I want one small helper, next to Rows, that gives the first row's VDC or null while the grid has no row. Both waits can then use `is float v`. With an empty grid, `null is float` is false and the wait simply continues. With a row holding 77.004 F, the second predicate gives `Math.Abs(77.004 - 77) < 0.01`, which is true, the same answer as today.

StoreKeepsEachSnapshotOnTheMonitorAndNotesIt clicks butStoreSnapshot and at once selects from FieldNotesTable. Its own comment says that view reloads its table on its own. So the table may not hold the new events yet, and the Select then returns zero rows. `Assert.Equal(2, evids.Length)` would fail against a reload that is merely late. The fix is to read the table through a small Func, wait until it holds at least two matching rows, and then read it once more for the assertion. I keep `Assert.Equal(2, …)` after the wait so that a third matching event still fails the test. The ticks in the note keep the filter to this test's events, so waiting for two does not pick up another test's rows.

The same test then zips the event IDs with the list 3051, 3052 and treats the table's order as the probes' order. Nothing in these lines gives the field-notes table that order. If the table happens to list 3052's event first, the file for that event starts with 3052. `Assert.Equal(3051u, 3052u)` then fails although both files are correct. I drop the zip and let each file say which probe it belongs to. The loop reads the leading pid, asserts that it is one of the two configured pids, and checks the ticks against `Snap(pid, "dt")`. It also checks the sample count of 768. After the loop, the sorted pids must equal 3051, 3052, so each probe still has exactly one file. This is no looser than before for a duplicate or missing probe: it now fails on the pid set, not on a pid compared by position.

I check the pid with Assert.Contains before calling Snap on purpose. Snap uses First, which would throw an unhelpful InvalidOperationException for an unknown pid. Contains turns that case into a clear assertion instead. Snap is already called off the UI thread in this test, so reading it per file adds nothing new in that respect.

AProbeThatDoesNotAnswerFailsAloneWithItsMessage calls Rows() twice and assumes row 1 is 3022. The Get test already asserts the pid order, so this one does not need to lean on it. Finding each row by its pid makes the meaning plain: 3022 is the failed probe and 3021 is the one that must keep its value. I take one read of the grid and assert that it holds two rows. Then I pick rows with Single on the pid string, so a duplicated pid would fail rather than go unnoticed. Both values then come from the same grid state, not from two separate reads.

TheInHouseMeterReadsTheDCWSetupFixture is the clearest case of piecemeal reading. The `row` Func does a fresh Ui read each time. The WaitUntil predicate calls it twice, once for the null test and again to index `[4]`. After the wait, the loop calls it seven more times, once per compared value. The Meter fills PeriphTable on its own polling thread. If a refill clears and re-adds rows between two calls, row() can return null in the middle of the loop and throw NullReferenceException. It can also return a row from a later poll than the one the wait accepted. I capture the row in a local inside the predicate and compare all seven values from that same array. The checks stay the same: VDC 100, 1, 1 %, 30, 3, 10 % and 3.003 kW at two places. They now come from the one row that passed the wait.

I considered a retrying read helper that re-runs whole assertions until they pass. It would hide real failures behind a timeout and make messages harder to read. Waiting only for the condition that marks the data as ready keeps every assertion a single, direct check. Using the Disconnect helper in the drop-down test was also tempting. That test means to exercise the Connect button's toggle, though, so I leave it as it is.

A few edge cases matter. The new helper returns null, not float.MaxValue, for an empty grid, so "no row yet" stays distinct from "a probe that failed". In the store test, a third stored event with the same note would fail the length check after the wait, as before. In the in-house test, the captured row is assigned inside the predicate, and the loop only runs once that predicate has returned true. So the row it reads is never null.

Nothing outside this file changes. Rows, Snap, Click and the helpers keep their behaviour, and every existing expectation stays at its value and precision. Only the way the data is gathered changes: the tests wait for it where it is filled in elsewhere, and match it to probes by pid where the order is not promised.

@@ -118,6 +118,17 @@
         {
             // Each row comes back as its ItemArray, so index 3 is VDC and index 9 is kWatt.
             return Ui(() => ((DataTable)Field(m_View, "DCWSnapshotValsTable")).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray());
+        }
+
+        /// <summary>
+        /// The VDC of the grid's first row, or null while the grid has no row yet.
+        /// </summary>
+        object FirstVdc()
+        {
+            // A wait that starts before the first snapshot lands sees an empty grid; null lets
+            // it keep waiting instead of throwing on the missing row.
+            object[][] rows = Rows();
+            return rows.Length > 0 ? rows[0][3] : null;
         }
 
         /// <summary>
@@ -231,10 +242,12 @@
             Assert.Equal(MainForm.COMM_ERROR, Snap(3022, "error"));
             Assert.Equal(G3Commands.ReturnCodes.CONNECT_FAILED, Snap(3022, "retstat"));
             Assert.False((bool)Snap(3022, "ethactive"));
-            // A probe that failed shows float.MaxValue in place of its VDC. Row 1 is 3022, since
-            // the rows follow the order of the pids.
-            Assert.Equal(float.MaxValue, (float)Rows()[1][3]);
-            Assert.NotEqual(float.MaxValue, (float)Rows()[0][3]);
+            // A probe that failed shows float.MaxValue in place of its VDC. Each row is found by
+            // its pid rather than by its position, and both come from one read of the grid.
+            object[][] rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(float.MaxValue, (float)rows.Single(r => "3022".Equals(r[0]))[3]);
+            Assert.NotEqual(float.MaxValue, (float)rows.Single(r => "3021".Equals(r[0]))[3]);
         }
 
         [Fact]
@@ -264,9 +277,9 @@
             {
                 // Waits for a first real reading. The later change to 77 V only appears if the
                 // view keeps taking snapshots on its own.
-                WaitUntil(() => Rows()[0][3] is float v && v != float.MaxValue);
+                WaitUntil(() => FirstVdc() is float v && v != float.MaxValue);
                 Probe(3041).Volts = 77F;
-                WaitUntil(() => Math.Abs((float)Rows()[0][3] - 77F) < 0.01F);
+                WaitUntil(() => FirstVdc() is float v && Math.Abs(v - 77F) < 0.01F);
             }
             finally
             {
@@ -287,22 +300,30 @@
             string text = "dcw store " + DateTime.Now.Ticks;
             Ui(() => ((TextBox)Field(m_View, "txtFieldNote")).Text = text);
             Click("butStoreSnapshot");
-            // The field-notes view reloads its table on its own, so the event IDs are read on the UI thread.
-            object[] evids = Ui(() => ((DataTable)Field(MainForm.m_FieldNotesForm, "FieldNotesTable")).Select("FieldNote = '" + text + "'").Select(r => r["EventID"]).ToArray());
+            // The field-notes view reloads its table on its own, so the test waits until both
+            // events are in it, and the event IDs are read on the UI thread.
+            Func<object[]> notes = () => Ui(() => ((DataTable)Field(MainForm.m_FieldNotesForm, "FieldNotesTable")).Select("FieldNote = '" + text + "'").Select(r => r["EventID"]).ToArray());
+            WaitUntil(() => notes().Length >= 2);
+            object[] evids = notes();
             Assert.Equal(2, evids.Length);
             string dir = (string)Field(m_App.Monitor, "m_DataDir");
-            // The event IDs are paired with the pids in table order. Each probe's file starts with
-            // its pid, the snapshot's time in ticks and its sample count, 768.
-            foreach (var (evid, pid) in evids.Zip(new uint[] { 3051, 3052 }, (n, p) => (n, p)))
-            {
-                string file = Directory.GetFiles(dir, "DCW" + evid + ".lgd", SearchOption.AllDirectories).Single();
+            // The table's order says nothing about which event belongs to which probe, so each
+            // event's file is matched to its probe by the pid it starts with. The snapshot's time
+            // in ticks and its sample count, 768, follow, and are checked against that probe.
+            uint[] pids = new uint[evids.Length];
+            for (int i = 0; i < evids.Length; i++)
+            {
+                string file = Directory.GetFiles(dir, "DCW" + evids[i] + ".lgd", SearchOption.AllDirectories).Single();
                 using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
                 {
-                    Assert.Equal(pid, r.ReadUInt32());
-                    Assert.Equal(((DateTime)Snap(pid, "dt")).Ticks, r.ReadInt64());
+                    pids[i] = r.ReadUInt32();
+                    Assert.Contains(pids[i], new uint[] { 3051, 3052 });
+                    Assert.Equal(((DateTime)Snap(pids[i], "dt")).Ticks, r.ReadInt64());
                     Assert.Equal(768, r.ReadInt32());
                 }
             }
+            // Each probe has exactly one stored file.
+            Assert.Equal(new uint[] { 3051, 3052 }, pids.OrderBy(p => p));
         }
 
         void Mouse(string handler, MouseButtons button, int x, int y)
@@ -388,13 +409,15 @@
                 DataTable t = (DataTable)Field(MainForm.m_MeterForm, "PeriphTable");
                 Func<object[]> row = () => Ui(() => t.Rows.Cast<DataRow>().Select(r => r.ItemArray).FirstOrDefault(r => "dcwSetup".Equals(r[1])));
                 // Waits for the fixture's row to show a real VDC value, since the Meter fills it
-                // in on its own polling thread.
-                WaitUntil(() => row() != null && row()[4] is float v && v != float.MaxValue);
+                // in on its own polling thread. The row that passes is kept, so every value below
+                // comes from that one read and not from a later refill of the table.
+                object[] vals = null;
+                WaitUntil(() => (vals = row()) != null && vals[4] is float v && v != float.MaxValue);
                 // Same form as the Get test: 1/100*100 = 1 %, 3/30*100 = 10 %, and (100*30 +
                 // 1*3)/1000 = 3.003 kW.
                 float[] want = { 100F, 1F, 1F, 30F, 3F, 10F, 3.003F };
                 for (int i = 0; i < want.Length; i++)
-                    Assert.Equal(want[i], (float)row()[4 + i], 2);
+                    Assert.Equal(want[i], (float)vals[4 + i], 2);
             }
             finally
             {
